Mouse resizing of the rounded form is awkward and sometimes wrong. The bottom corners only stretch the window sideways, so width and height cannot be changed together. Dragging the left edge past the minimum width pushes the whole window across the screen. A press inside the form that is dragged to an edge makes the size jump. Nothing stops a form without a minimum size from being shrunk to nothing.

Both bottom corners should resize diagonally, with a matching cursor that does not linger over child controls. The opposite edge should stay put, size limits should hold, and only a left press on an edge or corner should start a resize.

The resize logic lives in OnMouseDown and OnMouseMove. A move with the left button held and a side selected changes the size. Any other move decides which side the pointer is near and stores it in _SelectSide. That enum knows only None, OnLeft, OnRight and OnBottom, so a corner has no way to be represented, and the side strips win wherever they meet the bottom one.

The first gap is therefore the corners. On a form 879 wide and 650 high, a pointer at (878, 640) satisfies e.X + 3 > this.Width, so it becomes OnRight and a drag changes the width only. A pointer at (870, 640) matches none of the tests and selects nothing. Since the window is clipped to a rounded rectangle, the outermost pixels of a corner are probably cut away anyway, so a corner test as thin as 3 pixels would rarely be reachable. The corner needs a larger square that extends inside the curve.

The second problem is the left edge. The present case moves Location by the full pointer movement and then sets Width separately. If MinimumSize holds the width back, the location has already moved and nothing takes it back. Take a form at X=100, 879 wide, with a minimum width of 800, pressed at client X=2 and moved to X=202. Location becomes 300, the width asked for is 679, and the form settles at 800. Its right edge goes from 979 to 1100, so the window has slid instead of stopping.

The third problem is how a resize starts. OnMouseDown records the point only if a side is already selected, and OnMouseMove has no memory of whether that happened. If I press in the middle of the form and drag to the right edge, the first move at X=877 lands in the else branch and sets OnRight. The next move, at X=878 with the button still down, passes the resize test. On a fresh form _PosX is still 0, so the width becomes 879 + 878 = 1757. The comment there promises that the press began in an edge strip, but the condition does not check it.

Incremental deltas also drift at a limit. The right and bottom cases advance _PosX and _posY on every event, even when the size could not follow. Once the pointer overshoots the minimum and comes back, the window starts growing immediately although the pointer is still well away from the edge. I want the edge to wait until the pointer returns to it.

All of this points to one remedy: remember the window bounds and the pointer position at the moment of the press, and compute every new size from those. I take the pointer in screen coordinates through PointToScreen, because client coordinates shift underneath the calculation whenever the left edge moves the form. Each move is then a pure function of the starting state and the current pointer, and repeated events at the same position change nothing.

I considered keeping the three cases and adding two more for the corners. That would duplicate the left and right arithmetic and still leave the clamping fault in two places. Making SelectSide a flags enum is simpler: a corner is OnBottom combined with OnLeft or OnRight, and the horizontal and vertical halves are handled independently. The enum is nested and private, so changing its values reaches nobody outside the class.

For the left edge, the order of calculation matters. I limit the width first and derive X from the starting right edge minus that width. In the example above the width is limited to 800 and X becomes 979 - 800 = 179, so the right edge remains at 979. Assigning Bounds once also replaces the separate Location and Width changes, which should avoid showing an intermediate position and rebuilds the clipping region once per move instead of leaving the form half updated.

Limits come from MinimumSize and MaximumSize, with zero in the latter meaning unlimited. A form that sets no minimum needs a floor too, otherwise it can be dragged down until there is nothing left to grab. I use twice the corner size for the width, which is 32 pixels, and the title bar height plus one corner for the height. This applies only to mouse resizing; code that assigns Size directly is not touched. A form that is already smaller than the floor would grow to it on the first drag of that dimension, which I accept.

The corner square is 16 pixels. On the 879 by 650 example, (870, 640) now satisfies both corner comparisons and selects the bottom-right corner. Dragging 30 pixels right and 20 down gives 909 by 670. The corner tests have to come before the existing strip tests, since otherwise OnRight and OnLeft would still claim those pixels. Away from the corners the strip tests remain as they are, so the edges feel the same.

A flag, _IsResize, marks a resize that really began with a left press on a selected side. While it is set, moves resize; when the left button is held without it, the move does not classify at all, so dragging from the interior to an edge leaves _SelectSide as it was. The flag is cleared on left release, and also by any move that arrives without the left button, which covers a release the form never received.

The cursor needs a small amount of care. Child controls inherit the form's cursor unless they set their own, so leaving a corner straight onto a child can keep a diagonal arrow there. The larger corner area makes that easier to run into. Resetting the side and the cursor in OnMouseLeave solves it, provided it does nothing while a resize is in progress, because the pointer may legitimately be outside the form then.

_PosX and _posY end up serving only the title bar drag, so their comment and the description at the top of the class have to say so. The title bar handlers keep their own arithmetic, and their _IsMove flag is separate from the new one. Derived forms that override the mouse methods still get the base events first, because each override calls its base method before anything else.

Tests should pin down the left edge with a minimum width, checking that Right is unchanged once the limit is reached, and the same with a maximum. Another should press inside the form, move to the edge with the button held, and confirm that the size does not change. A corner drag should change both dimensions from the starting bounds, and an overshoot that returns to the press point should restore the starting size exactly. A right-button press on an edge should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Borderless window clipped to a rounded rectangle, with a custom title bar for dragging and mouse
- * resizing on the left, right and bottom edges. Mouse moves with no left button held classify
- * which 3-pixel edge strip the pointer is in and store it in _SelectSide. A later press records
- * the start point, and moves with the left button then resize from that edge. The title bar
- * handlers reuse the same _PosX/_posY fields to move the whole window while _IsMove is set. The
+ * resizing on the left, right and bottom edges and both bottom corners. Mouse moves with no left
+ * button held classify which edge strip or corner the pointer is in and store it in _SelectSide.
+ * A left press there records the pointer and the window bounds, and later moves compute the new
+ * bounds from that starting state while _IsResize is set. The title bar handlers use the
+ * _PosX/_posY fields to move the whole window while _IsMove is set. The
  * clipping region is rebuilt when Radius changes and on every resize.
  */
 using QlabelDlg;
@@ -20,9 +21,11 @@
         /// <summary>
         /// 拖曳視窗邊框的選擇
         /// </summary>
+        [Flags]
         enum SelectSide
         {
-            None, OnLeft, OnRight, OnBottom
+            // A bottom corner is OnBottom combined with OnLeft or OnRight.
+            None = 0, OnLeft = 1, OnRight = 2, OnBottom = 4
         }
 
         #region 設定圓角角度
@@ -59,8 +62,7 @@
         // 定義目前滑鼠移動到那個邊框
         private SelectSide _SelectSide { get; set; }
         /// <summary>
-        /// Shared by resizing, where they are form client coordinates, and by title dragging, where
-        /// they are title bar coordinates.
+        /// Pressed point of a title drag, in title bar coordinates.
         /// </summary>
         private int _PosX;       //記錄目前的MouseX座標
         private int _posY;       //記錄目前的MouseY座標
@@ -69,6 +71,15 @@
         private float _Radius = 10;
 
         private bool _IsMove = false;
+
+        /// <summary>
+        /// 視窗下方角落的伸縮範圍(像素)
+        /// </summary>
+        private const int CornerGrip = 16;
+
+        private bool _IsResize = false;         // 是否正在伸縮視窗
+        private Point _ResizeOrigin;            // 按下時的滑鼠位置(螢幕座標)
+        private Rectangle _ResizeBounds;        // 按下時的視窗範圍
 
         private IContainer components = null;
         private Panel titleBar;
@@ -113,10 +124,12 @@
             base.OnMouseDown(e);
 
             //按下滑鼠左鍵進行視窗邊框的伸縮功能
-            if (_SelectSide != SelectSide.None)
-            {
-                _PosX = e.X;
-                _posY = e.Y;
+            if ((e.Button == MouseButtons.Left) && (_SelectSide != SelectSide.None))
+            {
+                // Screen coordinates stay valid while the left edge moves the form.
+                _ResizeOrigin = this.PointToScreen(e.Location);
+                _ResizeBounds = this.Bounds;
+                _IsResize = true;
             }
         }
 
@@ -128,42 +141,35 @@
         {
             base.OnMouseMove(e);
 
-            // Resizing happens only while the left button is held and a press began in an edge
-            // strip.
-            if ((e.Button == MouseButtons.Left) && (_SelectSide != SelectSide.None))
-            {
-                switch (_SelectSide)
-                {
-                    case SelectSide.OnRight:
-                        // The width grows by the movement since the last event, then the reference
-                        // advances. For example, a press at X=878 followed by a move to X=890 adds
-                        // 12.
-                        this.Width = this.Width + (e.X - _PosX);
-                        _PosX = e.X;
-                        break;
-
-                    case SelectSide.OnLeft:
-                        // The form shifts left by the drag and widens by the same amount, keeping
-                        // the right edge fixed. _PosX is not updated because the form moves with
-                        // the pointer, so the pointer's client X returns to its pressed value. A
-                        // press at X=2 and a drag to X=-8 moves the form 10 left and adds 10 to
-                        // its width.
-                        this.Location = new Point(this.Location.X + (e.X - _PosX), this.Location.Y);
-                        this.Width = this.Width - (e.X - _PosX);
-                        break;
-
-                    case SelectSide.OnBottom:
-                        this.Height = this.Height + (e.Y - _posY);
-                        _posY = e.Y;
-                        break;
-                }
-            }
-            else
-            {
-                // With a width of 879, any X of 877 or more counts as the right edge. The right
-                // edge is tested first, and the bottom only outside the side strips, so corners
-                // resize sideways.
-                if (e.X + 3 > this.Width)
+            bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (!leftHeld)
+            {
+                // Also covers a release that never reached this form.
+                _IsResize = false;
+            }
+
+            // Resizing happens only after a left press began on an edge strip or corner.
+            if (_IsResize)
+            {
+                ResizeBySide(this.PointToScreen(e.Location));
+            }
+            else if (!leftHeld)
+            {
+                // The corners are squares tested before the strips, because the rounded shape cuts
+                // off their outermost pixels. With a width of 879, any X of 877 or more counts as
+                // the right edge.
+                bool atBottom = e.Y + CornerGrip >= this.Height;
+                if (atBottom && (e.X + CornerGrip >= this.Width))
+                {
+                    _SelectSide = SelectSide.OnBottom | SelectSide.OnRight;
+                    this.Cursor = Cursors.SizeNWSE;
+                }
+                else if (atBottom && (e.X < CornerGrip))
+                {
+                    _SelectSide = SelectSide.OnBottom | SelectSide.OnLeft;
+                    this.Cursor = Cursors.SizeNESW;
+                }
+                else if (e.X + 3 > this.Width)
                 {
                     _SelectSide = SelectSide.OnRight;
                     this.Cursor = Cursors.SizeWE;
@@ -218,6 +224,74 @@
             // Ends a drag on release of any button.
             this.Cursor = Cursors.Default;
             _IsMove = false;
+        }
+
+        /// <summary>
+        /// 伸縮邊框Mouse Up事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                _IsResize = false;
+            }
+        }
+
+        /// <summary>
+        /// 滑鼠離開視窗邊框時還原游標
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Child controls inherit the form's cursor, so a resize arrow must not stay behind.
+            if (!_IsResize)
+            {
+                _SelectSide = SelectSide.None;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 依按下時的狀態與目前滑鼠位置(螢幕座標)伸縮視窗
+        /// </summary>
+        /// <param name="pointer"></param>
+        private void ResizeBySide(Point pointer)
+        {
+            int moveX = pointer.X - _ResizeOrigin.X;
+            int moveY = pointer.Y - _ResizeOrigin.Y;
+            int minWidth = Math.Max(this.MinimumSize.Width, CornerGrip * 2);
+            int minHeight = Math.Max(this.MinimumSize.Height, titleBar.Height + CornerGrip);
+            Rectangle bounds = _ResizeBounds;
+
+            if ((_SelectSide & SelectSide.OnRight) != 0)
+            {
+                bounds.Width = LimitLength(_ResizeBounds.Width + moveX, minWidth, this.MaximumSize.Width);
+            }
+            else if ((_SelectSide & SelectSide.OnLeft) != 0)
+            {
+                // X follows from the limited width, so the right edge stays fixed.
+                bounds.Width = LimitLength(_ResizeBounds.Width - moveX, minWidth, this.MaximumSize.Width);
+                bounds.X = _ResizeBounds.Right - bounds.Width;
+            }
+
+            if ((_SelectSide & SelectSide.OnBottom) != 0)
+            {
+                bounds.Height = LimitLength(_ResizeBounds.Height + moveY, minHeight, this.MaximumSize.Height);
+            }
+
+            this.Bounds = bounds;
+        }
+
+        private static int LimitLength(int length, int min, int max)
+        {
+            int limited = Math.Max(length, min);
+            // A maximum of 0 means that no maximum is set.
+            return (max > 0) ? Math.Min(limited, max) : limited;
         }
         #endregion 視窗拖曳
 
